The simulated magnetometer answers L with "Enter field (uT)" but ignores the value typed next. A number such as 3 is even taken as a sample-rate command. The value entered after L should set the field the readings start from, so field-entry screens can be exercised.

Today the L case returns the prompt "Enter field (uT)" and sets expectingAnotherResponse, so the prompt goes out without an EOL. Nothing remembers that a value is now due, though. The next command goes straight to the switch. After L, "3" sets SamplePeriod to 1000, replies "Sample at 1Hz" and restarts the cycle timer. A value like "40000.5" falls to the default case and gets an empty reply. Either way lastMagField, which createRandomFieldStrength walks on from, never changes.

The time entry already shows how a follow-up to a prompt is handled. T sets ExpectingTimeSetting, and RespondToCommand checks it before the switch. I want the same pattern for the field: a per-instance expectingFieldEntry flag, set by L and checked right after the time-setting check. I keep it apart from ExpectingTimeSetting because a field is a single, possibly fractional number rather than a string of digits that builds up. So I parse it with double.TryParse, using NumberStyles.Float and Utils.AppSettingsCulture, the same culture the readings are formatted with. The flag is cleared on the first command after L whatever that command is. If the command does not parse, it falls through and is handled as usual, like a non-numeric command abandoning a time entry.

Edge cases: the two entries cannot both be open. L runs StopWaitingForTime before its switch, and T, being non-numeric, clears the field flag and falls through. A negative entry is folded with Math.Abs, just as the walk itself folds at zero. The reply reports the stored value followed by EOL, since it is a final answer and not a prompt. Sample-rate commands still work whenever neither a field entry nor a time entry is pending.

Examples: after L, "3" now sets lastMagField to 3 and replies "Field set to 3.0uT" instead of changing the sample rate. After L, "40000.5" replies "Field set to 40000.5uT", and the next reading's F column walks from 40000.5. After L, "S" replies with status as before. A test should send L, then a number, then F, and check that the field lies within one walk step of the entered value. It should also check that a plain "3" without L still replies "Sample at 1Hz".

@@ -97,6 +97,11 @@
         /// of turning autotuning off.
         /// </summary>
         protected bool expectingZeroPressureConfirmation;
+        /// <summary>
+        /// Set by the L prompt; the next command, if it is a number, becomes the field value the
+        /// random walk continues from.
+        /// </summary>
+        protected bool expectingFieldEntry;
         protected string ZeroPressureResponse = "Zero pressure is 122mV";
         protected bool HasBadJulianDayCalculator { get; set; }
 
@@ -343,6 +348,20 @@
             if (ExpectingTimeSetting && int.TryParse(command, out number))
             {
                 return HandleTimeSetting(command, number, EOL);
+            }
+
+            // After L, a numeric command is the field entry rather than a sample-rate command;
+            // anything else abandons the entry and is handled as usual.
+            double enteredField;
+            if (expectingFieldEntry)
+            {
+                expectingFieldEntry = false;
+
+                if (double.TryParse(command, NumberStyles.Float, Utils.AppSettingsCulture, out enteredField))
+                {
+                    lastMagField = Math.Abs(enteredField);
+                    return "Field set to " + lastMagField.ToString("0.0", Utils.AppSettingsCulture) + "uT" + EOL;
+                }
             }
 
             // Any command that is not numeric abandons a pending time entry and its partial
@@ -585,6 +604,7 @@
 
                 case "L":
                     result = "Enter field (uT)";
+                    expectingFieldEntry = true;
                     expectingAnotherResponse = true;
                     break;
 
